Sorting the device list by type leaves devices that share a type in whatever order they happened to arrive, and equal names or addresses have the same problem. On a large network the groups look random. Ties should follow the keys the user chose earlier, most recent first, so sorting by address and then by type lists each type by address. When those do not settle it, name and then discovery index should. Choosing None should still leave the list as it arrives, and should also forget the earlier choices. Saved settings must stay as they are; earlier choices need not survive a restart.

GetSortedNodes today picks one key from SortParam and makes a single OrderBy call with NaturalSortComparer. Each of the four branches is complete in itself: name, device type, discovery index, or first displayed address. Nothing follows that OrderBy, so two devices with the same key string keep the relative order they had in the input. LINQ's ordering is stable, which makes this predictable for a given input, but the input order carries no meaning that the user asked for.

The gap hurts most with DeviceType. A type is by nature shared by many devices, so the key only forms groups, and everything inside a group is left to arrival order. Devices without an address form a similar group, because they all get the empty string as their key. Equal names are rarer but behave the same way.

Take three devices in arrival order: "Stage 2", type "Amp", address 10.0.0.7, index 1; "Stage 1", type "Amp", address 10.0.0.9, index 2; "Booth", type "Console", address 10.0.0.8, index 3. Sorting by DeviceType now gives Stage 2, Stage 1, Booth, because both amps compare equal and Stage 2 arrived first. If the same devices arrive with Stage 1 first, the same choice gives Stage 1, Stage 2, Booth.

With ties resolved, a fresh session that sorts by DeviceType gives Stage 1, Stage 2, Booth for either arrival order, since the name decides inside the amp group. If the user sorts by IpAddress first and then by DeviceType, the result is Stage 2, Stage 1, Booth, because 10.0.0.7 comes before 10.0.0.9. The second result is what someone expects after clicking two columns in turn, and a fixed secondary key cannot give it.

That is why I prefer remembering the user's choices to hard-wiring a ThenBy on the name into each branch. The fixed version is smaller, but it decides for the user what matters within a type. I still want a fixed tail, though, because a session that has not yet switched keys has no history to draw on. Name and then discovery index serve as that tail, and if even those match, the stable sort leaves the arrival order as the last resort.

Chaining keys does not fit the present switch, where each case holds a whole sort statement. Every key would have to appear once as a leading key and again as a follower. I therefore move the key strings into one table from sort parameter to selector, with the same expressions as now, including the "D2" padding and the DefaultIfEmpty fallback for devices without addresses. GetSortedNodes then performs one OrderBy for the leading key and one ThenBy for each follower.

None deliberately has no entry in that table. A failed lookup returns the input reference itself, which is what falling through the switch does today, and a null or empty input also comes back unchanged. A restored integer that matches no enum member takes the same path, so it still leaves the list alone. The lookup when recording the old key also keeps None and any such stray value out of the history, so every follower is certain to have a selector.

The history is recorded in ApplySorting, in the branch where the key really changes. Recording it in the SortParam setter would look tidier, but the loading code also assigns that property: it starts from Alphanumeric and then overrides it with the saved key. A setter that recorded would treat that internal default as a choice the user made. Choosing the current key again only flips the direction and is not a new choice, so it leaves the history alone.

The order inside that branch matters. Assigning SortParam raises a change notification, and a listener may well ask for the sorted list right there. If the history were updated afterwards, that listener would get the new leading key with stale followers. I update the history first. For the brief moment when the old key is both the current key and the newest entry in the history, the tie-breaker list skips whichever key is leading, so nothing is compared twice.

I replace the history array as a whole instead of changing a shared list in place. I have not established which threads call GetSortedNodes, and probably all of it happens on the UI thread, but a fresh array costs nothing at this scale. A sort that is already under way keeps enumerating the array it started with. For the same reason GetSortedNodes reads SortParam once into a local and uses it for both the leading key and the followers.

Choosing None needs a decision. It could keep the history for later, but None reads as a request to drop the ordering altogether, and it gives the user an obvious way to start over. So None clears the history, and the next key begins with just the name and index tail. Leaving None adds nothing to the history either, since it has no selector.

LINQ computes the keys at every level for all devices, not only for the tied ones, so a follower's selector runs even when it never decides anything. A selector that cannot cope with some device would now fail under a different leading key. The history holds only keys that have already been in force in this session, so those selectors are ones the list has probably been sorted by already. The fixed tail uses the name, which the default sort already reads, and the index, which is a plain number. I leave device type and address out of the tail so that they are not read for a user who never picked them.

The direction stays outside this method. GetSortedNodes does not consult SortOrder now and will not afterwards; whoever consumes the list probably applies it. If that is done by reversing the result, the followers reverse along with the leading key, so flipping gives an exact mirror image of the list, which is still a consistent order. I also leave the stored settings alone: the profile holds one key and one order as integers, and a history does not fit there without a new format. After a restart, ties fall back to name and index until another key is chosen. The registry view model creates the sorter with the parameterless constructor, which does not change, and the enum members keep their names and positions.

Tests should pin the three-device example in both arrival orders, with and without an earlier IpAddress choice. They should also check that None returns the same reference and empties the history, that choosing the current key twice leaves the tie order as it was, and that returning to an earlier key does not list it twice. Two devices with equal names and indexes 2 and 1 should come out with index 1 first. A listener that sorts from inside the SortParam notification should already see the new followers. The comments that describe GetSortedNodes as stateless, or None as a missing branch, need to change along with the code.

@@ -4,7 +4,9 @@
  * under the "DanteController" profile, and only then calls the base class's
  * CallFilterParametersChanged. ApplySorting handles a user's choice: it changes the key or flips
  * the direction, notifies listeners, and writes both values to the user settings file.
- * GetSortedNodes reads the current key on every call and keeps no state of its own.
+ * GetSortedNodes reads the current key on every call. Devices that are equal under it are ordered
+ * by the keys chosen earlier in the session, most recent first, and then by name and discovery
+ * index. The earlier keys live in memory only and are never written to the settings file.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,8 @@
 namespace PRIRORA.TempestDante.IODevice.ViewModels
 {
     /// <summary>
-    /// Sort keys for the device list. None has no branch in GetSortedNodes, so choosing it leaves
-    /// the input order untouched.
+    /// Sort keys for the device list. None has no entry in DanteDeviceSorter.SortKeySelectors, so
+    /// choosing it leaves the input order untouched. It also forgets the keys chosen before it.
     /// </summary>
     public enum DanteDeviceSortParameter
     {
@@ -48,12 +50,47 @@
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("DanteDeviceSorter");
         private static readonly DanteUserSettingsUtils UserSettingsUtils = DanteUserSettingsUtils.Instance;
 
+        /// <summary>
+        /// The string by which each sort key compares devices. A key without an entry does not sort.
+        /// </summary>
+        private static readonly Dictionary<DanteDeviceSortParameter, Func<DanteDeviceViewModel, string>> SortKeySelectors =
+            new Dictionary<DanteDeviceSortParameter, Func<DanteDeviceViewModel, string>>
+            {
+                { DanteDeviceSortParameter.Alphanumeric, dd => dd.Name.InputText },
+                { DanteDeviceSortParameter.DeviceType, dd => dd.DeviceType },
+                // Index is padded to at least two digits: 3 becomes "03" and 12 stays "12", while
+                // 100 or more keeps all its digits.
+                { DanteDeviceSortParameter.Discovered, dd => dd.Index.ToString("D2") },
+                // Only the first displayed address counts. A null or empty list yields the key ""
+                // through DefaultIfEmpty, so First cannot throw for a device without addresses.
+                {
+                    DanteDeviceSortParameter.IpAddress,
+                    dd => (dd.IpAddresses.StringListDisplayList ?? Enumerable.Empty<string>()).DefaultIfEmpty(string.Empty).First()
+                }
+            };
+
+        /// <summary>
+        /// Keys that settle the ties left over by the user's own choices. Each one must have an
+        /// entry in SortKeySelectors.
+        /// </summary>
+        private static readonly DanteDeviceSortParameter[] DefaultTieBreakers =
+        {
+            DanteDeviceSortParameter.Alphanumeric,
+            DanteDeviceSortParameter.Discovered
+        };
+
         private readonly bool haveUserSettings;
         /// <summary>
         /// Key under which both the sort key and the sort order are stored in, and read from, the
         /// user settings dictionaries.
         /// </summary>
         private readonly string cfgProfile;
+
+        /// <summary>
+        /// Keys used before the current one, most recent first. The array is replaced as a whole
+        /// and never modified, so a sort in progress keeps a consistent view of it.
+        /// </summary>
+        private DanteDeviceSortParameter[] earlierSortParameters = new DanteDeviceSortParameter[0];
 
         public string ValueName => CurrentSortParam.ToDescription();
 
@@ -102,6 +139,8 @@
         /// Choosing the key already in use flips the direction, while choosing another key switches
         /// to it and resets the order to Descending. Example: from Alphanumeric/Descending,
         /// Alphanumeric again inverts the order, and IpAddress then gives IpAddress/Descending.
+        /// The key that is left becomes the first tie-breaker for the new one, except that choosing
+        /// None forgets all earlier keys.
         /// Every call ends with notifications and a settings write.
         /// </summary>
         public void ApplySorting(DanteDeviceSortParameter param)
@@ -112,6 +151,9 @@
             }
             else
             {
+                // Must precede the SortParam assignment, because a listener may sort again as soon
+                // as that change is raised.
+                earlierSortParameters = GetEarlierSortParametersAfterChoosing(param);
                 SortParam = param;
                 SortOrder = SortOrder.Descending;
             }
@@ -123,47 +165,37 @@
 
         /// <summary>
         /// Returns the input reference itself when it is null, is empty, or the key is None.
-        /// Otherwise it returns a new list ordered by the key's string through NaturalSortComparer.
+        /// Otherwise it returns a new list ordered by the key's string through NaturalSortComparer,
+        /// with ties settled by the keys from GetTieBreakers in turn. Devices equal under all of
+        /// them keep their input order.
         /// ToList makes the sort run once rather than on every enumeration.
         /// </summary>
         public IEnumerable<DanteDeviceViewModel> GetSortedNodes(IEnumerable<DanteDeviceViewModel> devices)
         {
-            var filteredDevices = devices;
-
-            if (devices != null && devices.Any())
-            {
-                switch (SortParam)
-                {
-                    case DanteDeviceSortParameter.Alphanumeric:
-                        filteredDevices = devices.OrderBy(dd => dd.Name.InputText, NaturalSortComparer).ToList();
-                        break;
-
-                    case DanteDeviceSortParameter.DeviceType:
-                        filteredDevices = devices.OrderBy(dd => dd.DeviceType, NaturalSortComparer).ToList();
-                        break;
-
-                    case DanteDeviceSortParameter.Discovered:
-                        // Index is padded to at least two digits: 3 becomes "03" and 12 stays
-                        // "12", while 100 or more keeps all its digits.
-                        filteredDevices = devices.OrderBy(dd => dd.Index.ToString("D2"), NaturalSortComparer).ToList();
-                        break;
-
-                    case DanteDeviceSortParameter.IpAddress:
-                        // Only the first displayed address counts. A null or empty list yields the
-                        // key "" through DefaultIfEmpty, so First cannot throw for a device
-                        // without addresses.
-                        filteredDevices = devices.OrderBy(dd => (dd.IpAddresses.StringListDisplayList ?? Enumerable.Empty<string>()).DefaultIfEmpty(string.Empty).First(), NaturalSortComparer).ToList();
-                        break;
-                }
-            }
-
-            return filteredDevices;
+            // Read once, so the leading key and its tie-breakers always belong together.
+            var leadingParam = SortParam;
+
+            if (devices == null
+                || !devices.Any()
+                || !SortKeySelectors.TryGetValue(leadingParam, out Func<DanteDeviceViewModel, string> leadingKey))
+            {
+                return devices;
+            }
+
+            var orderedDevices = devices.OrderBy(leadingKey, NaturalSortComparer);
+            foreach (var tieBreaker in GetTieBreakers(leadingParam))
+            {
+                orderedDevices = orderedDevices.ThenBy(SortKeySelectors[tieBreaker], NaturalSortComparer);
+            }
+
+            return orderedDevices.ToList();
         }
 
         /// <summary>
         /// Starts from Alphanumeric/Descending and overrides each value independently, so a profile
         /// with only a saved key keeps the default order. Saved ints are cast straight back to the
-        /// enums, so reordering enum members changes what existing saved values mean.
+        /// enums, so reordering enum members changes what existing saved values mean. Earlier keys
+        /// are not saved, so ties follow DefaultTieBreakers until another key is chosen.
         /// </summary>
         private void LoadUserSortSetting()
         {
@@ -182,6 +214,47 @@
                     SortOrder = (SortOrder)savedSortOrder;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the earlier keys as they stand once param replaces the current key: the current
+        /// key first, then the older ones without param. The result is empty for None. A current
+        /// key that does not sort is left out, so every entry has a selector.
+        /// </summary>
+        private DanteDeviceSortParameter[] GetEarlierSortParametersAfterChoosing(DanteDeviceSortParameter param)
+        {
+            var earlier = new List<DanteDeviceSortParameter>();
+
+            if (param != DanteDeviceSortParameter.None)
+            {
+                if (SortKeySelectors.ContainsKey(CurrentSortParam))
+                {
+                    earlier.Add(CurrentSortParam);
+                }
+
+                earlier.AddRange(earlierSortParameters.Where(x => x != CurrentSortParam && x != param));
+            }
+
+            return earlier.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the keys that settle ties under leadingParam: the earlier choices, then the
+        /// defaults. Each key appears once, and leadingParam itself is skipped.
+        /// </summary>
+        private List<DanteDeviceSortParameter> GetTieBreakers(DanteDeviceSortParameter leadingParam)
+        {
+            var tieBreakers = new List<DanteDeviceSortParameter>();
+
+            foreach (var candidate in earlierSortParameters.Concat(DefaultTieBreakers))
+            {
+                if (candidate != leadingParam && !tieBreakers.Contains(candidate))
+                {
+                    tieBreakers.Add(candidate);
+                }
+            }
+
+            return tieBreakers;
         }
 
         /// <summary>
